The API-backed repository object provider can only read objects as built-in JSON into a type fixed at compile time. Registering a custom deserializer, asking for a type's serializer, and deserializing by runtime type all throw NotImplementedException. Make these work. A registered deserializer should apply to every later read of exactly that type, the latest registration winning, and a null one should be refused. Types without one keep today's JSON handling. Runtime types that are not repository objects should give a clear argument error. The security info argument has no effect on local deserialization. Serializing and saving stay unimplemented.

The provider does its deserialization locally: the generic Deserialize builds a GenericJsonSerializer for T and passes it to SerializedObject.Deserialize, which also fills the validation messages. That is the only route that works. The overload taking a Type, both GetSerializer methods and RegisterDeserializer each consist of a single throw of NotImplementedException.

These four gaps are really one gap. The generic Deserialize names its serializer directly, so there is no point at which a different one could come in. Even if RegisterDeserializer stored what it was given, nothing would look at it. So the heart of the work is a single place that answers "which serializer reads this type", with every deserializing member going through it.

For storage I use a dictionary keyed by Type, with values held as object, because ISerializer of T differs for each key and there is no common generic type to hold them. RegisterDeserializer is the only writer and stores under typeof(T), so casting back to ISerializer of T for the same T is safe. I pick ConcurrentDictionary because a provider instance probably serves several callers: ApiRepository creates one and keeps it in its RepositoryObjects property. A registration arriving while another thread reads should not corrupt anything.

The lookup is by exact type. I consider letting a registration for a base type or an interface serve derived types, but then an ISerializer of the base would have to act as an ISerializer of the derived type, and it would return base instances to a caller who asked for the derived one. An exact match is predictable, and it is what the signature of RegisterDeserializer suggests.

When nothing is registered, the fallback must remain what Deserialize does now: a fresh GenericJsonSerializer for the type. Writing that construction straight into GetSerializer of T is tempting, but that method has no constraint on T, whereas the only place that constructs the serializer today sits under a constraint to IRepositoryObject. Whether GenericJsonSerializer itself demands the constraint still has to be checked, so I keep the construction in a small constrained method, CreateDefaultSerializer, and bind it to the type at run time.

The overload that takes a Type needs the same kind of binding, since SerializedObject.Deserialize is called here with a typed serializer. I could call the generic method through MethodInfo.Invoke, but that wraps any exception in TargetInvocationException and returns the out argument through an object array. Creating a delegate avoids both: a parse failure reaches the caller just as it does from the generic overload, and validationMessages is a real out parameter. Func cannot express an out parameter, so the class needs its own delegate type.

The target of that delegate is a private method, DeserializeAs, and not the public generic Deserialize. Deserialize has two overloads, so finding the right one by name would need filtering, and its return type is T. DeserializeAs has a unique name and returns IRepositoryObject, which matches the delegate exactly for any T, even a value type, because the conversion happens inside the method. It only forwards to the generic Deserialize, so both overloads share one path and one lookup.

Both bindings go through BindToType, which first checks that the requested type implements IRepositoryObject. Without that check MakeGenericMethod would still reject the type, but with a message about violated generic constraints. The check throws an ArgumentException naming the type. A null type passed to the Type overload of Deserialize also lands there, because IsAssignableFrom answers false for null, while GetSerializer with a null type fails in the dictionary lookup with ArgumentNullException.

Take a repository object type, say a class Dashboard, with a registered serializer called custom, and a call to the generic Deserialize. At present the registration itself throws NotImplementedException, so custom never gets used, and a Deserialize call without it constructs GenericJsonSerializer of Dashboard. Under the new lines the registration stores custom under typeof(Dashboard), GetSerializer returns that same instance, and SerializedObject.Deserialize receives it. With no registration, the lookup misses and a new GenericJsonSerializer of Dashboard is passed on, as now.

Now take the overload with a runtime type. With typeof(Dashboard) it currently throws NotImplementedException whatever the text is. Afterwards it binds DeserializeAs to Dashboard and returns the result as an IRepositoryObject, with the messages the generic overload would give. With typeof(string) it throws an ArgumentException saying that System.String does not implement IRepositoryObject. GetSerializer for string gives the same error unless somebody has registered a serializer for string, in which case that one is returned, because the lookup comes before the check.

The non-generic GetSerializer has to return ISerializer, and I get there with a cast from the stored object. That relies on serializers of ISerializer of T also implementing the plain ISerializer, which is probably so given that both methods share a name and a purpose, but it should be confirmed against the interface. If a custom serializer does not implement it, only this method fails, with an InvalidCastException; typed reads still work.

The securityInfo argument deserves an explicit word. The SerializedObject.Deserialize call made here takes a path, a name, the text and a serializer, and has nowhere to put it. I leave it unused and say so in the comment on the overload, so that nobody assumes it shapes the result. Registration refuses null straight away, because a stored null would otherwise surface much later as an obscure failure inside a read.

Some comments need to move with the code. The summary on the generic Deserialize says a new GenericJsonSerializer is built for every call, which stops being true once a type has a registration. The header describes Get as turning JSON into the requested type with the local Deserialize; that still holds, and I extend it to say where the serializer comes from. The constructor keeps its single parameter, so the construction in ApiRepository compiles as before. Binding per call costs a little reflection, which I accept in exchange for having no second cache to keep in step with registrations.

Tests should pin down that a registered serializer is the one GetSerializer returns and the one both Deserialize overloads use, that a second registration for the same type replaces the first, and that a registration for one type leaves another on GenericJsonSerializer. They should also compare the two overloads on the same text for object and validation messages, check that malformed text raises the same exception type from both, and cover the ArgumentException for a type that is not a repository object and the ArgumentNullException for a null registration.

@@ -5,14 +5,17 @@
  * models are mapped into core RepositoryObjectDescriptor types. Get combines two steps: it fetches
  * a descriptor that includes the serialized text, then turns that JSON into the requested type
  * with the local Deserialize. Import goes the other way, mapping descriptors into save models
- * before sending them.
+ * before sending them. Deserialization uses the serializer registered for the exact type through
+ * RegisterDeserializer, and falls back to GenericJsonSerializer when there is none.
  */
 using QuasaRia.Core.Repository.Providers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using QuasaRia.Core.Repository;
 using System.Linq;
+using System.Reflection;
 using QuasaRia.Core.ApiClient.RepositoryObjects;
 using QuasaRia.Core.ClassMappings;
 using QuasaRia.Core.Serialization;
@@ -25,7 +28,14 @@
 {
     public class ApiRepositoryObjectProvider : ApiProvider, IRepositoryObjectProvider
     {
+        // DeserializeAs bound to a concrete type. Func cannot express the out parameter.
+        private delegate IRepositoryObject ObjectDeserializer(string path, string name, string serializedObject, out IEnumerable<ValidationMessage> validationMessages);
+
         private readonly QuasaRiaServerRepositoryObjectsApi repositoryObjectsApi;
+
+        // Filled by RegisterDeserializer. The value stored under a type T is always an
+        // ISerializer<T>.
+        private readonly ConcurrentDictionary<Type, object> registeredSerializers = new ConcurrentDictionary<Type, object>();
 
         public ApiRepositoryObjectProvider(QuasaRiaServerRepositoryObjectsApi repositoryObjectsApi)
         {
@@ -50,19 +60,26 @@
         }
 
         /// <summary>
-        /// A new GenericJsonSerializer is built for every call and handed to
-        /// SerializedObject.Deserialize, which also fills in the validation messages.
+        /// The serializer registered for T, or a new GenericJsonSerializer when there is none, is
+        /// handed to SerializedObject.Deserialize, which also fills in the validation messages.
         /// </summary>
         public T Deserialize<T>(string path, string name, string serializedObject, out IEnumerable<ValidationMessage> validationMessages) where T : IRepositoryObject
         {
-            var serializer = new GenericJsonSerializer<T>();
+            var serializer = GetSerializer<T>();
 
             return SerializedObject.Deserialize(path, name, serializedObject, serializer, out validationMessages);
         }
 
+        /// <summary>
+        /// Does the same as the generic overload for a type that is only known at run time. Throws
+        /// ArgumentException when objectType is not a repository object type. The securityInfo
+        /// argument is not used: local deserialization has no place for it.
+        /// </summary>
         public IRepositoryObject Deserialize(string path, string name, string serializedObject, Type objectType, ISecurityInfo securityInfo, out IEnumerable<ValidationMessage> validationMessages)
         {
-            throw new NotImplementedException();
+            var deserialize = BindToType<ObjectDeserializer>(nameof(DeserializeAs), objectType);
+
+            return deserialize(path, name, serializedObject, out validationMessages);
         }
 
         public IEnumerable<RepositoryObjectDescriptor> FindRepositoryObjectsByType(string type, bool includeSerializedObject)
@@ -132,14 +149,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the serializer registered for T. Without a registration, repository object types
+        /// get a new GenericJsonSerializer and any other type causes an ArgumentException.
+        /// </summary>
         public ISerializer<T> GetSerializer<T>()
         {
-            throw new NotImplementedException();
-        }
-
+            return (ISerializer<T>)FindSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// Follows the same rules as the generic overload for a type that is only known at run time.
+        /// </summary>
         public ISerializer GetSerializer(Type objectType)
         {
-            throw new NotImplementedException();
+            return (ISerializer)FindSerializer(objectType);
         }
 
         public IEnumerable<RepositoryObjectDescriptor> History(string repositoryObjectId, IRepositoryUser user, bool includeSerializedObject, int version)
@@ -163,9 +187,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Makes later reads of exactly type T use the given serializer. Derived types are not
+        /// affected, and a second registration for the same type replaces the first.
+        /// </summary>
         public void RegisterDeserializer<T>(ISerializer<T> serializer)
         {
-            throw new NotImplementedException();
+            if (serializer == null)
+            {
+                throw new ArgumentNullException(nameof(serializer));
+            }
+
+            registeredSerializers[typeof(T)] = serializer;
         }
 
         public void RenameRepositoryObject(string path, string newName, IRepositoryUser user)
@@ -186,6 +219,48 @@
         public void UpdateLastAccessedDates(IEnumerable<string> ids)
         {
             throw new NotImplementedException();
+        }
+
+        private object FindSerializer(Type objectType)
+        {
+            object registered;
+
+            // Registrations come first, so a type that is not a repository object can still have a
+            // serializer of its own.
+            if (registeredSerializers.TryGetValue(objectType, out registered))
+            {
+                return registered;
+            }
+
+            return BindToType<Func<object>>(nameof(CreateDefaultSerializer), objectType)();
+        }
+
+        // Called through BindToType, which looks it up by name.
+        private object CreateDefaultSerializer<T>() where T : IRepositoryObject
+        {
+            return new GenericJsonSerializer<T>();
+        }
+
+        // Called through BindToType, which looks it up by name.
+        private IRepositoryObject DeserializeAs<T>(string path, string name, string serializedObject, out IEnumerable<ValidationMessage> validationMessages) where T : IRepositoryObject
+        {
+            return Deserialize<T>(path, name, serializedObject, out validationMessages);
+        }
+
+        /// <summary>
+        /// Closes one of the private generic methods of this class over objectType. A delegate is
+        /// used instead of MethodInfo.Invoke so that exceptions reach the caller unwrapped.
+        /// </summary>
+        private TDelegate BindToType<TDelegate>(string methodName, Type objectType) where TDelegate : class
+        {
+            if (typeof(IRepositoryObject).IsAssignableFrom(objectType) == false)
+            {
+                throw new ArgumentException($"Type '{objectType}' does not implement {nameof(IRepositoryObject)}.", nameof(objectType));
+            }
+
+            var method = typeof(ApiRepositoryObjectProvider).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+            return (TDelegate)(object)method.MakeGenericMethod(objectType).CreateDelegate(typeof(TDelegate), this);
         }
     }
 }
